A report that carries a batch of parse warnings disagrees with itself about how far the parse has got. The ProgressInfo holds the percentage the caller passed in, but the ParseProgress inside it says zero, so a receiver that reads ProgressPct sees a running import fall back to the start when warnings arrive.

Rework how the reports are built so that both objects always state the same percentage, for every kind of signal, and so that a future signal cannot easily drift apart again. Messages, flags, warnings and method signatures should stay as they are.

Each signal method here produces two objects that both hold a percentage. The outer ProgressInfo gets it as its first constructor argument, against a total of 100, and the inner ParseProgress gets it through ProgressPct. Nothing ties the two together. Every method has to write the same number twice, and the code compiles just as well if one of them forgets.

The SignalWarning overload that takes a sequence does forget. It passes pct to the ProgressInfo constructor, then fills the ParseProgress with only a Message of "Warning" and the copied warnings. ProgressPct is a plain int property, so it stays at its default of zero. The method was given the right value and half of its result ignores it.

This matters because the inner value is really consumed. VcfMetadataCache.UpdateProgress copies pp.ProgressPct into the metadata record's Progress. A report built by the sequence overload that reaches that method therefore writes zero over whatever the record held. The next ordinary signal puts it right again, so the effect is probably a progress figure that drops and then jumps back, which is easy to dismiss as a display quirk.

Take a call to SignalWarning with pct 40 and a list of two warnings. Under the present lines the ProgressInfo is built as 40 of 100, while its UserObject has ProgressPct 0, Message "Warning" and a list of two. Under the new lines the ProgressInfo is still 40 of 100, the Message and the two warnings are the same, and ProgressPct is 40. That one property is the only thing a receiver can notice.

For contrast, Signal with progress 40, line number 12345 and no message gives 40 in both places today, along with the formatted line count as its text. It gives exactly that afterwards too. The same holds for SignalContigUpdated, which already writes progress twice and keeps its contig name, SNP count and message untouched.

The smallest remedy would be one more assignment in the sequence overload. That cures the symptom and leaves the cause, which is that the number is stated twice in each method by hand. I prefer to have one private method, ToProgressInfo, that takes a finished ParseProgress, reads ProgressPct from it and wraps it. Each signal then states its percentage once, and the two objects cannot disagree because one is derived from the other.

I also considered deriving in the other direction: a helper that takes the percentage and the report and assigns ProgressPct itself. That would work, but it mutates an object the caller has just built, and it leaves room to set the property in the initialiser and then have it silently overwritten. Reading from the report keeps the initialiser as the single place where the content of a signal is described. A constructor on ParseProgress with a required percentage would be stricter still, but VcfNgsDao creates instances with an object initialiser and no arguments, so the parameterless form has to survive anyway.

The helper does change how a mistake would look. If a future signal leaves out ProgressPct, both values become zero instead of only the inner one. I think that is the better failure: a wrong figure in both places is noticed quickly, while a mismatch depends on which of the two a receiver happens to read. I put a short summary on ProgressPct so that anyone adding a signal knows the value serves both purposes and what happens if it is omitted.

Cancellation and completion need care because their percentages are fixed. SignalCancelled uses 0 for both objects today, and its comment says that this is deliberate, so the report keeps an explicit ProgressPct of 0 even though that is the default. SignalComplete uses 100 for both. Its single-space contig name when updateContigs is true has to stay exactly as it is, since the comment there explains that ContigUpdated depends on it and VcfParser calls it with true. Tidying that convention is a separate question and I leave it alone.

The overload for a single warning prepares its report in pr before wrapping it, so it only needs to hand pr to the helper. Since the outer percentage now comes from pr, this is safe only if pr carries pct both when a warning is given and when it is null. I should check both forms when making the change, because a gap there would now show up in the ProgressInfo as well.

In the sequence overload, warnings?.ToList() stays, so a null sequence still yields null Warnings and later changes to the source still do not reach the report. The one difference in order is that the sequence is now copied before the ProgressInfo is constructed, not after. No receiver can tell, as the method returns only when both exist. All public signatures keep their parameters and defaults, so the calls in VcfTiler, VcfNgsDao and VcfParser compile unchanged.

A test should call SignalWarning with a percentage such as 40 and a short list, take the UserObject as a ParseProgress and check that ProgressPct is 40, that the message is "Warning" and that the warnings are all present. The same check with a null sequence should give 40 and null Warnings. Beyond that, one assertion per signal on ProgressPct is worthwhile: the passed value for Signal, SignalContigUpdated and the single-warning overload with and without a warning, 0 for SignalCancelled and 100 for SignalComplete. Comparing it with the position held by the ProgressInfo would pin down the agreement directly, provided that type exposes its position, which I still have to check.

@@ -14,6 +14,10 @@
 {
     public class ParseProgress
     {
+        /// <summary>
+        /// Percentage complete, out of 100. Each signal also uses this value as the position of the
+        /// ProgressInfo it returns, so set it in every report: left out, both read as zero.
+        /// </summary>
         public int ProgressPct { get; internal set; }
         public string Message { get; internal set; }
         public string UpdatedContigName { get; internal set; }
@@ -31,37 +35,33 @@
         {
             // With no message given, a lineNo of 12345 shows as "12,345 lines processed" under a
             // culture that groups digits with commas.
-            return new ProgressInfo(progress, 100)
+            return ToProgressInfo(new ParseProgress()
             {
-                UserObject = new ParseProgress()
-                {
-                    ProgressPct = progress,
-                    Message = message ?? string.Format("{0:n0} lines processed", lineNo)
-                }
-            };
+                ProgressPct = progress,
+                Message = message ?? string.Format("{0:n0} lines processed", lineNo)
+            });
         }
 
         public static ProgressInfo SignalContigUpdated(int progress, string contigName, int snpCount, string message = null)
         {
-            return new ProgressInfo(progress, 100)
+            return ToProgressInfo(new ParseProgress()
             {
-                UserObject = new ParseProgress()
-                {
-                    ProgressPct = progress,
-                    UpdatedContigName = contigName,
-                    UpdatedContigSnpCount = snpCount,
-                    Message = message
-                }
-            };
+                ProgressPct = progress,
+                UpdatedContigName = contigName,
+                UpdatedContigSnpCount = snpCount,
+                Message = message
+            });
         }
 
         public static ProgressInfo SignalCancelled()
         {
             // Cancellation reports zero progress rather than keeping the last percentage.
-            return new ProgressInfo(0, 100)
+            return ToProgressInfo(new ParseProgress()
             {
-                UserObject = new ParseProgress() { ProgressPct = 0, Message = "Cancelled", Cancelled = true }
-            };
+                ProgressPct = 0,
+                Message = "Cancelled",
+                Cancelled = true
+            });
         }
 
         public static ProgressInfo SignalComplete(bool updateContigs = false)
@@ -69,23 +69,25 @@
             // When updateContigs is true, the name is set to a single space. That makes
             // ContigUpdated true without naming a real contig, so one signal marks both completion
             // and a contig refresh.
-            return new ProgressInfo(100, 100)
+            return ToProgressInfo(new ParseProgress()
             {
-                UserObject = new ParseProgress() { ProgressPct = 100, Message = "Finished indexing", Complete = true, UpdatedContigName = updateContigs ? " " : null }
-            };
+                ProgressPct = 100,
+                Message = "Finished indexing",
+                Complete = true,
+                UpdatedContigName = updateContigs ? " " : null
+            });
         }
 
         public static ProgressInfo SignalWarning(int pct, IEnumerable<FileParseMessage> warnings)
         {
             // ToList copies the warnings, so later changes to the source sequence don't alter the
             // report, and a null sequence gives null Warnings.
-            return new ProgressInfo(pct, 100)
+            return ToProgressInfo(new ParseProgress()
             {
-                UserObject = new ParseProgress()
-                {
-                    Message = "Warning", Warnings = warnings?.ToList()
-                }
-            };
+                ProgressPct = pct,
+                Message = "Warning",
+                Warnings = warnings?.ToList()
+            });
         }
 
         public static ProgressInfo SignalWarning(int pct, FileParseMessage warning)
@@ -106,9 +108,18 @@
                 Warnings = null
             };
 
-            return new ProgressInfo(pct, 100)
+            return ToProgressInfo(pr);
+        }
+
+        /// <summary>
+        /// Wraps a report for the receiver. The percentage is read from the report itself, so the
+        /// ProgressInfo and the ParseProgress it carries can't disagree.
+        /// </summary>
+        private static ProgressInfo ToProgressInfo(ParseProgress report)
+        {
+            return new ProgressInfo(report.ProgressPct, 100)
             {
-                UserObject = pr
+                UserObject = report
             };
         }
     }
